In the BigQuery connection control, the dataset belongs to the authentication method, but the two drift apart. A dataset picked under one method is not remembered when the user switches away and back. The list keeps names fetched with the previous method's credentials and repeats the current one. A load still running during a switch fills the new method's list, or clears its dataset if it fails.

Each method should keep its own last dataset. Switching methods, or giving the control another DatabaseInfo or null, should start from a clean list, and late loads should change nothing.

The control lets the user move between three authentication methods while a single DatabaseInfo stays in place, so everything that depends on the method has to be exchanged at the moment of the switch. Three things depend on it: the credentials, the dataset name and the names in the dataset list. Today only the credentials really follow the method.

UpdateConnection explains the first failure. Called with a concrete method, it stamps that method's cached object, puts it and the matching dataset string into DbInfo, and reads both back into the same slot. The method being left is never recorded. The credentials survive anyway, because the slot and DbInfo refer to one object. The dataset is a plain string, so a later assignment to DbInfo.Database never reaches the slot.

Take a DatabaseInfo that arrives with OAuth2 and dataset "sales", which the no-argument call files in _OAuthDB. The user then picks "hr", so DbInfo.Database is "hr" and _OAuthDB is still "sales". Switching to the service file sets DbInfo.Database to _ServiceDB, which is null at first, and "hr" is gone. Switching back restores "sales". The owner might hide this by handing DbInfo back after every pick, but the control should not rely on that.

With the new lines, the same switch first parks DbInfo's current pair under DbInfo's own method, so the OAuth2 entry holds "hr" before anything is replaced. The service file entry then supplies null, and switching back returns "hr". That is what the description at the top of the file already promises when it says that switching parks the current settings.

The second failure is in RefreshView. When a dataset is known, it is added to the combo box unconditionally, and UpdateConnection always ends with a refresh. Two such calls with "sales" therefore leave "sales" in the list twice. After a switch to a method that already has a dataset, that name is simply appended to whatever the former credentials fetched, so a name from the wrong method can still be chosen.

I clear the list at the switch itself rather than on every refresh. RefreshView can also run for the same method and the same DatabaseInfo, and there a fetched list is still valid. Inside RefreshView it is enough to add the dataset only if the list does not contain it yet.

The third failure is timing. FillDatabases writes the placeholder, awaits the worker and then empties and refills the combo box without asking whether anything changed in between. Suppose a load starts under OAuth2 and the user moves to the service file, whose dataset is "ops". If the load succeeds, OAuth2 names land in the service file's list. If it fails, GetDatabases gives null, which is treated like an empty result, and the stored dataset is cleared. By then that dataset is "ops", which had nothing to do with the failed load.

A number for the newest load settles this. ResetDatasetList raises _DatasetLoad and empties the list; FillDatabases calls it, remembers the number and compares it after the await. I considered comparing the credential object from before and after the await instead, but going from OAuth2 to the service file and back would pass that comparison even though the worker may have read the other credentials midway. The number differs in that case, so the result is dropped and the next opening of the list fetches again. It also settles two overlapping loads, since only the later one may write.

The same reset is needed when the DbInfo setter receives a different instance, because the new connection may point at another project under the same method, and then no method switch would clear anything. I compare references, so assigning the same instance again keeps a valid list. Null counts as a different value too: the list is emptied and a running load can no longer write to a DatabaseInfo that has been taken away.

For storage, I replace the three credential fields and three strings with a dictionary keyed by AuthenticationMethod, each entry holding a pair. Fixing the parking inside the existing switches would need another three-way switch for the outgoing method. With the dictionary, ParkSettings is a single lookup, and a method without an entry, such as CurrentUser, is skipped just as the present switch skips it.

Order matters in two places. The outgoing method has to be parked before the new method is stamped, because two entries could hold the same credential object if an owner changed its method in place, and stamping first would then file the old dataset under the wrong method. While _Refreshing is set, DbInfo must win as it does now, so nothing outgoing is parked. The stamp on the entry's object still comes before DbInfo's values are filed there, as in the present lines.

Parking records exactly what DbInfo holds, and that has one visible consequence. If a load that is still current fails and clears the dataset, the empty name is what comes back after switching away and returning, where today an older filed name could reappear. I accept this, because restoring a value DbInfo no longer held is the same kind of drift I am removing.

Some limits remain. The worker still gets no snapshot of the credentials, because I know of no safe way to copy a DatabaseInfo from here; discarding the result is what protects the list. GetDatabases, according to the summary above FillDatabases, reports its own errors, so an abandoned load can probably still show an error box. The DbProviderException handler gets the same number check as a filter, so it cannot clear a dataset on behalf of an old load. ConnectionInfoControlWPF creates this control with the parameterless constructor, and nothing in the public surface changes for it.

Tests should pin the round trip: "sales" under OAuth2, then "hr", then service file and back, expecting "hr". They should check that repeated refreshes leave one entry, and that a switch leaves no name from the other method. The most valuable case holds a load open, switches methods, then completes it once with names and once with null, expecting the new method's list and dataset to be untouched both times. Assigning a different DatabaseInfo during a load deserves the same check.

@@ -6,7 +6,8 @@
  * was last entered for the new method. RefreshView pushes DbInfo into the controls and
  * UpdateConnection calls it after every swap. The _Refreshing flag marks these programmatic
  * changes, so the dataset handler ignores them and UpdateConnection keeps DbInfo's own values.
- * Dataset loading runs off the UI thread, and the chosen dataset is reported through
+ * Dataset loading runs off the UI thread, and its result is dropped when the method or DbInfo has
+ * changed before it arrives. The chosen dataset is reported through
  * DatabaseSelected.
  */
 using Selmerel.BaseControls;
@@ -15,6 +16,7 @@
 using Selmerel.Localization;
 using Selmerel.UserInterface;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -46,19 +48,36 @@
         public event Selmerel.UserInterface.ConnectionControlEventHandler DatabaseModified;
 
         /// <summary>
-        /// One cached credential object per authentication method, created here so the first switch
-        /// to a method has an object to stamp and swap into DbInfo; _OAuthDB, _ServiceDB and
-        /// _BearerDB hold the matching dataset names.
-        /// </summary>
-        WebAuthentication _ConnectOAuth = new WebAuthentication();
-        WebAuthentication _ConnectService = new WebAuthentication();
-        WebAuthentication _ConnectBearer = new WebAuthentication();
+        /// The credentials and dataset last used under each authentication method, created here so
+        /// the first switch to a method has an object to stamp and swap into DbInfo.
+        /// </summary>
+        private readonly Dictionary<AuthenticationMethod, MethodSettings> _MethodSettings = new Dictionary<AuthenticationMethod, MethodSettings>
+        {
+            { AuthenticationMethod.GoogleOAuth2, new MethodSettings() },
+            { AuthenticationMethod.GoogleServiceFile, new MethodSettings() },
+            { AuthenticationMethod.GoogleAccessToken, new MethodSettings() }
+        };
 
         /// <summary>
         /// Placeholder shown in the dataset list while FillDatabases waits for the provider.
         /// </summary>
         private const string _LOADING = "Loading datasets...";
-        private string _OAuthDB, _ServiceDB, _BearerDB;
+
+        /// <summary>
+        /// Number of the newest dataset load. ResetDatasetList raises it, so a load that finds
+        /// another number here after its await knows that its result is no longer wanted.
+        /// </summary>
+        private int _DatasetLoad;
+
+        /// <summary>
+        /// What one authentication method keeps while another one is active.
+        /// </summary>
+        private sealed class MethodSettings
+        {
+            public WebAuthentication Credentials { get; set; } = new WebAuthentication();
+
+            public string Database { get; set; }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -78,8 +97,12 @@
 
             set
             {
+                // The listed datasets, and any load still running, belong to the previous value.
+                if (!ReferenceEquals(_DbInfo, value))
+                    ResetDatasetList();
+
                 _DbInfo = value;
-                // Assigning null stores it without touching the controls; a later read of the
+                // Assigning null leaves the other controls untouched; a later read of the
                 // getter then creates a fresh empty DatabaseInfo.
                 if (_DbInfo != null)
                 {
@@ -119,7 +142,9 @@
             // testing is allowed.
             if (_DbInfo?.Database != null)
             {
-                comboBoxDataset.Items.Add(_DbInfo.Database);
+                if (!comboBoxDataset.Items.Contains(_DbInfo.Database))
+                    comboBoxDataset.Items.Add(_DbInfo.Database);
+
                 comboBoxDataset.SelectedItem = _DbInfo.Database;
                 comboBoxDataset.IsEnabled = AskForDatabaseName;
                 buttonTestConnection.IsEnabled = true;
@@ -197,62 +222,39 @@
         }
 
         /// <summary>
-        /// Keeps DbInfo and the three per-method caches in step. With the default CurrentUser, it
-        /// only records DbInfo's current credentials and dataset in the slot for DbInfo's own
-        /// method. For a concrete method, it stamps that method on the slot's object and makes the
-        /// slot DbInfo's credentials and dataset, except while _Refreshing, when DbInfo keeps its
-        /// values and they are copied into the slot. Example: after entries under OAuth2, switching
-        /// to service file leaves the OAuth2 object in _ConnectOAuth and puts _ConnectService with
-        /// _ServiceDB (null at first) into DbInfo; switching back restores the OAuth2 entries.
+        /// Keeps DbInfo and the per-method settings in step. With the default CurrentUser, it only
+        /// parks DbInfo's current credentials and dataset under DbInfo's own method. For a concrete
+        /// method, it empties the dataset list, parks the outgoing method's settings, stamps the
+        /// new method on its own credentials and puts them and their dataset into DbInfo. While
+        /// _Refreshing, DbInfo keeps its values and they are parked under the new method instead.
+        /// Example: after picking a dataset under OAuth2, switching to service file puts the
+        /// service file's dataset (null at first) into DbInfo; switching back restores the pick.
         /// </summary>
         private void UpdateConnection(AuthenticationMethod methodCase = AuthenticationMethod.CurrentUser)
         {
             if (methodCase is AuthenticationMethod.CurrentUser)
             {
-                switch (DbInfo.WebAuthentication.AuthenticationMethod)
-                {
-
-                    case AuthenticationMethod.GoogleOAuth2:
-                        _ConnectOAuth = DbInfo.WebAuthentication;
-                        _OAuthDB = DbInfo.Database;
-                        break;
-                    case AuthenticationMethod.GoogleServiceFile:
-                        _ConnectService = DbInfo.WebAuthentication;
-                        _ServiceDB = DbInfo.Database;
-                        break;
-                    case AuthenticationMethod.GoogleAccessToken:
-                        _ConnectBearer = DbInfo.WebAuthentication;
-                        _BearerDB = DbInfo.Database;
-                        break;
-                }
-            }
-            else
-            {
-                switch (methodCase)
-                {
-                    case AuthenticationMethod.GoogleOAuth2:
-                        _ConnectOAuth.AuthenticationMethod = AuthenticationMethod.GoogleOAuth2;
-                        DbInfo.WebAuthentication = _Refreshing ? DbInfo.WebAuthentication : _ConnectOAuth;
-                        DbInfo.Database = _Refreshing ? DbInfo.Database : _OAuthDB;
-                        // Reading back from DbInfo makes the slot hold whichever object DbInfo
-                        // ended up with, in both the refreshing and the normal case.
-                        _ConnectOAuth = DbInfo.WebAuthentication;
-                        _OAuthDB = DbInfo.Database;
-                        break;
-                    case AuthenticationMethod.GoogleServiceFile:
-                        _ConnectService.AuthenticationMethod = AuthenticationMethod.GoogleServiceFile;
-                        DbInfo.WebAuthentication = _Refreshing ? DbInfo.WebAuthentication : _ConnectService;
-                        DbInfo.Database = _Refreshing ? DbInfo.Database : _ServiceDB;
-                        _ConnectService = DbInfo.WebAuthentication;
-                        _ServiceDB = DbInfo.Database;
-                        break;
-                    case AuthenticationMethod.GoogleAccessToken:
-                        _ConnectBearer.AuthenticationMethod = AuthenticationMethod.GoogleAccessToken;
-                        DbInfo.WebAuthentication = _Refreshing ? DbInfo.WebAuthentication : _ConnectBearer;
-                        DbInfo.Database = _Refreshing ? DbInfo.Database : _BearerDB;
-                        _ConnectBearer = DbInfo.WebAuthentication;
-                        _BearerDB = DbInfo.Database;
-                        break;
+                ParkSettings(DbInfo.WebAuthentication.AuthenticationMethod);
+            }
+            else if (_MethodSettings.TryGetValue(methodCase, out var settings))
+            {
+                ResetDatasetList();
+
+                // Parking comes before the stamp below, which could otherwise change the method
+                // that the outgoing settings are filed under.
+                if (!_Refreshing)
+                    ParkSettings(DbInfo.WebAuthentication.AuthenticationMethod);
+
+                settings.Credentials.AuthenticationMethod = methodCase;
+
+                if (_Refreshing)
+                {
+                    ParkSettings(methodCase);
+                }
+                else
+                {
+                    DbInfo.WebAuthentication = settings.Credentials;
+                    DbInfo.Database = settings.Database;
                 }
             }
             // Refreshing after every branch shows the swapped-in dataset and can re-raise the auth
@@ -260,6 +262,29 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Records DbInfo's credentials and dataset as the last ones used under the given method.
+        /// A method that this control does not offer has no entry and is skipped.
+        /// </summary>
+        private void ParkSettings(AuthenticationMethod method)
+        {
+            if (_MethodSettings.TryGetValue(method, out var settings))
+            {
+                settings.Credentials = DbInfo.WebAuthentication;
+                settings.Database = DbInfo.Database;
+            }
+        }
+
+        /// <summary>
+        /// Empties the dataset list and disowns any load still running, so that names fetched with
+        /// other credentials neither stay in the list nor arrive in it later.
+        /// </summary>
+        private void ResetDatasetList()
+        {
+            _DatasetLoad++;
+            comboBoxDataset.Items.Clear();
+        }
+
         private void AddAuthenticationControl(Control control)
         {
             // Only one credential control is hosted at a time; the previous one is removed.
@@ -290,16 +315,23 @@
         /// Replaces the list with the placeholder, awaits the worker-thread fetch and refills the
         /// list after the await. A null result, which GetDatabases returns after reporting an
         /// error, is handled like an empty one: the stored dataset is cleared and a single empty
-        /// entry is left.
+        /// entry is left. A load overtaken by a method switch, another DbInfo or a newer load
+        /// changes neither the list nor the stored dataset.
         /// </summary>
         private async Task FillDatabases()
         {
-            comboBoxDataset.Items.Clear();
+            ResetDatasetList();
             comboBoxDataset.Items.Add(_LOADING);
+            int load = _DatasetLoad;
 
             try
             {
                 var databases = await GetDatabasesAsync();
+
+                // The list and DbInfo may belong to another method by now, so even an empty or
+                // failed result must not touch them.
+                if (load != _DatasetLoad)
+                    return;
 
                 comboBoxDataset.Items.Clear();
 
@@ -329,7 +361,7 @@
                 }
 
             }
-            catch (DbProviderException ex)
+            catch (DbProviderException ex) when (load == _DatasetLoad)
             {
                 // Mirrors the empty-result case after showing the error, then sends Escape.
                 _DbInfo.Database = string.Empty;
